The COM event interfaces IBC_APIEvents, IBC_APIHTEvents and IBC_APIHTEvents2 can only be called safely on a sink that lays out every method in its vtable. Automation clients usually supply an event sink that answers IDispatch and nothing more, so raising an event on one calls past the end of its table. Events should reach such sinks, and each event should keep a fixed member number that does not depend on declaration order. Interface IDs, method names and signatures stay as they are. Native clients must be rebuilt against the regenerated type library; managed callers need no change.

The three event interfaces are all marked InterfaceIsDual. For an interface that the component implements, dual is a comfortable choice, because the caller picks between early and late binding. For an event interface the roles are reversed: the client implements it and our side makes the call. Marking it dual tells the interop layer that the client's object has a full vtable, and the runtime then calls through that vtable directly.

That promise is often false. Visual Basic style clients, script hosts and the usual native helper classes for event sinks build an object that implements IDispatch and answers to the interface ID of the event interface, with nothing behind it except Invoke. When the runtime asks such an object for IBC_APIEvents it gets a pointer, and nothing in that exchange reveals that the extra slots are missing.

OnConnectionReady on IBC_APIEvents shows it. IUnknown takes slots 0 to 2 and IDispatch takes slots 3 to 6, so the first method of the dual interface sits at slot 7. A sink with only IDispatch ends at slot 6. Under the present declaration, raising the event reads whatever follows the table and jumps to it. The result is an access violation at best and silent corruption at worst, and it happens on the first successful connection. The IDisposable base does not alter the count, since interop does not carry inherited members into the exported interface.

OnError("timeout") is the same story further along. It is the fifth method, so today it goes to slot 11 with one string argument. With a dispatch-only declaration and member number 5, the runtime calls Invoke at slot 6, passing 5 and a single BSTR argument. Every sink that implements IDispatch has that slot, and one that does not know the number can return an error code that surfaces as an ordinary exception instead of a wild jump.

So the core of the fix is InterfaceIsIDispatch on all three interfaces. Changing only the first would leave the history events broken in exactly the same way, and they carry most of the arguments. The two history interfaces share their method names, and a client may plausibly attach to either, so they have to behave alike.

Switching the interface type alone is not enough, because none of the methods declares a DispId. Without one, the exported number comes from the position in the declaration, and as I understand it the runtime has to look the method up by name through GetIDsOfNames before it can call Invoke. Event sinks commonly leave GetIDsOfNames unimplemented, because a normal event source never uses it. I therefore give every method an explicit DispId, which lets the call go straight to Invoke and stops a later insertion or reordering from renumbering events under existing clients.

I number from 1 in declaration order within each interface: 1 to 7 for IBC_APIEvents and 1 to 10 for each history interface. The five connection and error events get the same numbers everywhere, and IBC_APIHTEvents and IBC_APIHTEvents2 agree on all ten. OnDaysReceived is number 8 in both, although the second one has the extra OI array. That causes no clash, because a member number only has meaning within its own interface.

I considered leaving these interfaces dual and adding parallel dispatch-only ones beside them. That would avoid touching the existing contract, but the class that raises the events would have to advertise more source interfaces, and a client picking the old one would still crash. Keeping dual and only adding the numbers would not help either, since the runtime would go on calling through the vtable and the numbers would never be used.

There is a cost for native clients. A sink compiled against the dual form knows the old, position-based numbers, so it needs the regenerated type library and a rebuild. I keep the interface IDs, which means registration and lookup by ID carry on unchanged, but an old binary that was not rebuilt may reject the new numbers. That has to be stated openly, and it is why the comment I put on each interface says that numbers must be neither changed nor reused once published.

Managed code sees nothing of this. Method names, parameter lists and the IDisposable base are the same, and attributes do not affect how a class implements an interface or how a delegate is invoked. BELRATOClass raises events such as OnPriceChanged(m_RTData) and OnTicksReceived with the same arguments, and those calls still compile and pass the same data. Whether the class lists these interfaces as its COM event sources is probably so given the matching names, but it still has to be checked.

Arguments now travel as variants, which deserves some care. Strings, Int64 values and arrays of float, int and DateTime all have direct variant forms. The BCRTData and BCContractData arrays should travel as safe arrays of records, which depend on the type library being registered. An Int64 TransID arrives as an eight-byte integer variant, and older automation clients may not be able to read it; that limit comes from the signature and exists in the dual form as well.

A test should attach a sink that implements only IDispatch and records the member number and argument count of each Invoke. Raising OnConnectionReady should record 1 with no arguments, OnError should record 5 with one, and OnHistoryRequestCompleted should record 10 with two. A second check can reflect over the three interfaces, confirming that each is dispatch-only, that every declared method has a DispId, that no number repeats within an interface, and that the two history interfaces assign the same number to each name. One run with a price array would confirm that records survive the trip.

@@ -121,18 +121,26 @@
 	#endregion
 
 	#region Events declaration
+	///<summary>События подключения, котировок и списка инструментов для COM-клиентов.</summary>
+	/// <remarks>
+	///		<para>
+	///		Интерфейс реализует клиент, поэтому события вызываются только через IDispatch:
+	///		таблица виртуальных методов от клиента не требуется.
+	///		Номера DispId являются частью контракта: их нельзя менять или использовать повторно.
+	///		</para>
+	/// </remarks>
 	[Guid("75b9eaf3-4ad0-4e91-a00e-e6120c3ca152")]
-	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
 	public interface IBC_APIEvents : System.IDisposable
 	{
-		void OnConnectionReady();
-		void OnConnectionError();
-		void OnConnectionLost();
-		void OnDisconnected();
-		void OnError(string strError);
-		void OnPriceChanged(BCRTData[] RTData);
-		void OnSymbolList(string strSymbol, string strExchange, BCContractData[] ContrData);
+		[DispId(1)] void OnConnectionReady();
+		[DispId(2)] void OnConnectionError();
+		[DispId(3)] void OnConnectionLost();
+		[DispId(4)] void OnDisconnected();
+		[DispId(5)] void OnError(string strError);
+		[DispId(6)] void OnPriceChanged(BCRTData[] RTData);
+		[DispId(7)] void OnSymbolList(string strSymbol, string strExchange, BCContractData[] ContrData);
 	}
 
 	public interface IBC_HistoryRequest
@@ -142,52 +150,68 @@
 		string GetReqSymb();
 	}
 
+	///<summary>События получения исторических данных для COM-клиентов.</summary>
+	/// <remarks>
+	///		<para>
+	///		События вызываются только через IDispatch.
+	///		Номера DispId являются частью контракта: их нельзя менять или использовать повторно.
+	///		Одноименные события в IBC_APIHTEvents2 имеют те же номера.
+	///		</para>
+	/// </remarks>
 	[Guid("f54be119-03a7-4366-b3b0-b1f80ef0c6de")]
-	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
 	public interface IBC_APIHTEvents : System.IDisposable
 	{
-		void OnConnectionReady();
-		void OnConnectionError();
-		void OnConnectionLost();
-		void OnDisconnected();
-		void OnError(string strError);
-
-		void OnTicksReceived(Int64 TransID, string strSymbol, DateTime[] TickTime,
+		[DispId(1)] void OnConnectionReady();
+		[DispId(2)] void OnConnectionError();
+		[DispId(3)] void OnConnectionLost();
+		[DispId(4)] void OnDisconnected();
+		[DispId(5)] void OnError(string strError);
+
+		[DispId(6)] void OnTicksReceived(Int64 TransID, string strSymbol, DateTime[] TickTime,
 												 float[] TickPrice, int[] TickSize);
-		void OnMinutesReceived(Int64 TransID, string strSymbol, 
+		[DispId(7)] void OnMinutesReceived(Int64 TransID, string strSymbol, 
 													 DateTime[] MinuteTime, 
 													 float[] Open, float[] High, float[] Low, 
 													 float[] Close, int[] Volume);
-		void OnDaysReceived(Int64 TransID, string strSymbol, DateTime[] DayTime, 
+		[DispId(8)] void OnDaysReceived(Int64 TransID, string strSymbol, DateTime[] DayTime, 
 												float[] Open, float[] High, float[] Low,	float[] Close, 
 												int[] Volume);
-		void OnHistoryRequestCanceled(Int64 TransID, string strSymbol);
-		void OnHistoryRequestCompleted(Int64 TransID, string strSymbol);
-	}
-
+		[DispId(9)] void OnHistoryRequestCanceled(Int64 TransID, string strSymbol);
+		[DispId(10)] void OnHistoryRequestCompleted(Int64 TransID, string strSymbol);
+	}
+
+	///<summary>События получения исторических данных с массивом OI для COM-клиентов.</summary>
+	/// <remarks>
+	///		<para>
+	///		События вызываются только через IDispatch.
+	///		Номера DispId являются частью контракта: их нельзя менять или использовать повторно.
+	///		Одноименные события в IBC_APIHTEvents имеют те же номера.
+	///		</para>
+	/// </remarks>
 	[Guid("01fec872-c47a-4f0b-ba51-fdaffc4e85fd")]
-	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
 	public interface IBC_APIHTEvents2 : System.IDisposable
 	{
-		void OnConnectionReady();
-		void OnConnectionError();
-		void OnConnectionLost();
-		void OnDisconnected();
-		void OnError(string strError);
-
-		void OnTicksReceived(Int64 TransID, string strSymbol, DateTime[] TickTime, 
+		[DispId(1)] void OnConnectionReady();
+		[DispId(2)] void OnConnectionError();
+		[DispId(3)] void OnConnectionLost();
+		[DispId(4)] void OnDisconnected();
+		[DispId(5)] void OnError(string strError);
+
+		[DispId(6)] void OnTicksReceived(Int64 TransID, string strSymbol, DateTime[] TickTime, 
 												 float[] TickPrice, int[] TickSize);
-		void OnMinutesReceived(Int64 TransID, string strSymbol, 
+		[DispId(7)] void OnMinutesReceived(Int64 TransID, string strSymbol, 
 													 DateTime[] MinuteTime, 
 													 float[] Open, float[] High, float[] Low, 
 													 float[] Close, int[] Volume);
-		void OnDaysReceived(Int64 TransID, string strSymbol, DateTime[] DayTime, 
+		[DispId(8)] void OnDaysReceived(Int64 TransID, string strSymbol, DateTime[] DayTime, 
 												float[] Open, float[] High, float[] Low, float[] Close, 
 												int[] Volume, int[] OI);
-		void OnHistoryRequestCanceled(Int64 TransID, string strSymbol);
-		void OnHistoryRequestCompleted(Int64 TransID,  string strSymbol);
+		[DispId(9)] void OnHistoryRequestCanceled(Int64 TransID, string strSymbol);
+		[DispId(10)] void OnHistoryRequestCompleted(Int64 TransID,  string strSymbol);
 	}
 	#endregion
 
